A pooled projectile only gets its hit points refilled when it leaves through the bottom border. When it is destroyed by the player, by a shield or by player bullets, it goes back to the pool with whatever hp it had left. Its next reuse then starts weakened or already below zero. Every way out should refill the hp for the player's current bullet level. A level beyond the configured table should fall back to the table's last entry instead of failing.

Right now the hp refill sits only in the "BoderDeathBullet" branch of OnTriggerEnter2D. That branch calls DestroyBullet() and then sets bm.hp from Hp[PlayerController.Instance.pM.currentBullet-1]. The other exits also call DestroyBullet(), which moves the object to Constant.NULL, zeroes the velocity and hands it to the pool, but they never touch bm.hp. These exits are touching a non-immortal player, touching a shield, and falling below zero hp from player bullets. The projectile is reused from the pool and OnEnable only picks a new sprite, so the next meteor inherits the old hp. A meteor killed by player bullets comes back with negative hp and dies to the very next hit.

Take Hp = {5, 10, 15}, with the player at currentBullet 2 and one player bullet of damage 3 already absorbed. A meteor that then hits a shield has bm.hp 7. Today it is pooled with hp 7 and reappears with 7. With the change it is pooled with hp 10. A meteor at the border with currentBullet 4 and a three-entry table indexes Hp[3] today and throws. With the change the index is clamped to the last entry, so it gets 15. The scenes set Hp from a per-level table (byLevel), so a mismatch between table length and bullet level is plausible enough to guard.

I put the refill inside DestroyBullet itself, through a small helper, rather than copying the border lines into every branch. Every exit already funnels through DestroyBullet. DestroyBullet is public, so other code that clears bullets probably calls it too, and those paths get the refill as well. The border branch then just calls DestroyBullet(). Refilling in OnEnable instead would depend on whether the pool deactivates and reactivates objects, which I would still have to check. The destroy path is certain.

Ordering is safe. In the player branch, SendMessage("GotBullet", bm) runs synchronously before DestroyBullet, so the player still receives the model before its hp changes. In the bullet branch, the refill happens only when bm.hp < 0 triggers DestroyBullet. The strict less-than behaviour stays, so a hit that leaves hp at exactly 0 still does not destroy or refill. The helper does nothing when there is no PlayerController or when Hp is null or empty, which matches the existing null check on the player. UbhBullet-driven instances are not pooled, but refilling their hp is harmless. The file header says the refill happens at the border, so that sentence needs correcting.

A test should destroy the projectile through each exit (player, shield, bullet kill, border) after some damage and assert that bm.hp equals Hp[currentBullet-1]. It should also cover currentBullet larger than Hp.Length, which now yields the last entry, and a missing PlayerController, which leaves hp untouched.

@@ -2,7 +2,7 @@
  * Enemy-side projectile with its own hit points and a random "m" sprite. Touching a non-immortal
  * Player sends its BulletModel through GotBullet, and touching a Shield destroys it. Each player
  * bullet that hits it subtracts that bullet's damage and is told to destroy itself. At the border
- * it is destroyed and its hp is refilled for reuse.
+ * it is destroyed. On every way out its hp is refilled for reuse.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -63,18 +63,25 @@
 			other.gameObject.SendMessage("DestroyBullet");
 		} else if (other.tag.Equals("BoderDeathBullet")) {
 			DestroyBullet();
-			//Get Current Bullet level of Player
-			if(PlayerController.Instance != null){
-				// This is the only refill in this class, so the next reuse starts with the hp
-				// matching the player's bullet level at this moment.
-				bm.hp = Hp[PlayerController.Instance.pM.currentBullet-1];
-			}
 		}
+	}
+
+	// Sets hp to the entry of Hp matching the player's current bullet level. Levels beyond the
+	// table use its last entry; without a player or a table the hp is left as it is.
+	void RefillHp(){
+		//Get Current Bullet level of Player
+		if(PlayerController.Instance == null || Hp == null || Hp.Length == 0){
+			return;
+		}
+		int level = Mathf.Clamp(PlayerController.Instance.pM.currentBullet - 1, 0, Hp.Length - 1);
+		bm.hp = Hp[level];
 	}
 
 	public void DestroyBullet(){
 		transform.position =Constant.NULL;
 		rd2D.velocity = Vector2.zero;
+		// Refill on every way out, so the next reuse never starts with hp left over from hits.
+		RefillHp();
 		// Add to Pool
 		if(gameObject.GetComponent<UbhBullet>() == null){
 			ObjectPoolController.Instance.AddGameObjectToBulletPool(gameObject);
